The job wrapper says very little in a lot of lines. Every one-expression getter is spread over a full block, every plain text attribute repeats the same lookup on the same node, both case-insensitive checks spell out their own comparison, and three flags turn a boolean into the same boolean. The parts that differ, such as attribute name, default and expected value, are hard to pick out, and the two comparisons can drift apart. Please cut the repetition so each property shows only what is particular to it. Property names, values and read-on-access behaviour must stay as they are.

Each property here is a thin view over one attribute of the job's XML node, and each getter holds a single return statement. The trouble is the ratio of ceremony to content. For VolumeName the only informative token is the string "volumeName", yet it sits inside a four-line getter along with a call that is identical in three other properties. Someone checking attribute names against the job output has to pick them out of text that is otherwise the same.

There are three kinds of repetition. AppIntegrationName, Status, VolumeName and SnapshotName all call CXmlHelper.GetAttrValue with _rootNode and differ only in the name. IsCompleted and the integration flag both call String.Compare with the ignore-case argument set to true and test for zero, but one puts the zero on the right and the other on the left. Finally, those two and IsSuccess end in "? true : false" after an expression that is already a bool.

The comparison is the part I care about most. Two copies of one rule, written in two orders, invite someone to change one and miss the other. The bare true argument also says nothing by itself, which is why each getter carries its own comment about casing. One private helper with a describing name, SameText, lets the rule and its explanation live together, and the two separate comments can go because the summary on the helper covers both uses.

It is tempting to swap String.Compare for String.Equals with an ordinal ignore-case option while I am there. I am not doing that. The overload in use compares under the current culture, and an ordinal comparison is a different rule, even if it would probably agree for these particular words. This work is about repetition, so the helper keeps the same overload, with the value read from the node first and the expected text second, exactly as both getters pass them today.

For the text attributes I add a small instance helper, GetAttr, which supplies _rootNode and forwards the name. I leave Description, Percent and Result on their direct calls. Description and Result go through CXmlHelper2 and pass an explicit default, String.Empty and 0 respectively, while Percent uses GetIntAttrValue with no default. Each of those calls occurs in one shape only, so a wrapper would hide a difference that matters and remove no duplication. Routing Percent through the defaulting reader for symmetry could also change what a job without that attribute gives.

Those three getters do still move to the one-line form along with the rest. If only the properties that use a helper were compact, the class would mix two layouts for no reason a reader could work out. With all ten in the same shape, the attribute name and any default land on the line where the eye already is. I stay with ordinary get accessors instead of expression-bodied members, since I do not know which language version the project is held to and nothing here needs the newer syntax.

Take a node with status="COMPLETED" and no result attribute. Today Status gives "COMPLETED", String.Compare against "Completed" with case ignored gives 0, and IsCompleted is true. Result falls back to 0, so IsSuccess is true as well. Under the new lines SameText receives the same two strings and returns that same comparison with zero, and IsSuccess returns 0 == Result directly. Both flags are still true.

Now take status="Running" with result="5". The comparison gives a non-zero number, so IsCompleted is false before and after. Assuming the integer reader parses the attribute in the obvious way, Result is 5, 0 == 5 is false, and IsSuccess is false in both versions. The conditional operator only ever mapped true to true and false to false, so taking it away cannot alter any outcome.

A missing status is the edge worth a thought. What GetAttrValue hands back in that case is decided in the helper class and still has to be checked there, but it does not affect this work, because the same call is made with the same node and name. If it returns null or an empty string, String.Compare accepts either and reports a difference from "Completed", so the flag is false. If it throws, the exception passes through GetAttr untouched, since nothing there catches it.

Callers should notice nothing. Elsewhere the program builds one of these objects per job node and hands them out as an array, and a test asserts that completion, success and the integration flag all hold for one job. The property names, types and get-only access they rely on stay the same, and both helpers are private. Every property still goes to the node each time it is read, so a value changed in the XML afterwards shows up just as it does now; I deliberately store nothing.

That existing assertion covers the all-true path. A test guarding this refactor should also pin the other side: a status in a different casing that still counts as completed, a status such as "Running" that does not, a non-zero result that makes IsSuccess false, and an absent result that leaves it true. Reading all four text properties from a node where each attribute has a distinct value would catch the one slip this kind of tidy-up makes likely, which is two attribute names getting swapped.

@@ -22,84 +22,69 @@
         /// </summary>
         public bool IsSuccess
         {
-            get 
-            {
-                return (0 == Result)? true : false;
-            }
+            get { return 0 == Result; }
         }
 
         public string AppIntegrationName
         {
-            get
-            {
-                return CXmlHelper.GetAttrValue(_rootNode, "applicationIntegration");
-            }
+            get { return GetAttr("applicationIntegration"); }
         }
 
         public string Description
         {
-            get
-            {
-                return CXmlHelper2.FindAttrAsString(_rootNode, "description", String.Empty);
-            }
+            get { return CXmlHelper2.FindAttrAsString(_rootNode, "description", String.Empty); }
         }
 
         public int Percent
         {
-            get
-            {
-                return CXmlHelper.GetIntAttrValue(_rootNode, "percentComplete");
-            }
+            get { return CXmlHelper.GetIntAttrValue(_rootNode, "percentComplete"); }
         }
 
         public int Result
         {
-            get
-            {
-                return CXmlHelper2.FindAttrAsInt32(_rootNode, "result", 0);
-            }
+            get { return CXmlHelper2.FindAttrAsInt32(_rootNode, "result", 0); }
         }
 
         public string Status
         {
-            get
-            {
-                return CXmlHelper.GetAttrValue(_rootNode, "status");
-            }
+            get { return GetAttr("status"); }
         }
 
         public bool IsCompleted 
         {
-            get 
-            {
-                // The comparison ignores case, so "completed" and "COMPLETED" also count.
-                return String.Compare(Status, "Completed", true) == 0 ? true : false;
-            }
+            get { return SameText(Status, "Completed"); }
         }
 
         public string VolumeName
         {
-            get
-            {
-                return CXmlHelper.GetAttrValue(_rootNode, "volumeName");
-            }
+            get { return GetAttr("volumeName"); }
         }
 
         public string SnapshotName
         {
-            get
-            {
-                return CXmlHelper.GetAttrValue(_rootNode, "snapshotName");
-            }
+            get { return GetAttr("snapshotName"); }
         }
 
         public bool IsVmwareIntegration
         {
-            get
-            {
-                // True for any casing of "VmWare" in the applicationIntegration attribute.
-                return 0 == String.Compare(AppIntegrationName, "VmWare", true) ? true : false;
-            }
+            get { return SameText(AppIntegrationName, "VmWare"); }
+        }
+
+        /// <summary>
+        /// Reads a text attribute of the job node.
+        /// </summary>
+        private string GetAttr(string name)
+        {
+            return CXmlHelper.GetAttrValue(_rootNode, name);
+        }
+
+        /// <summary>
+        /// Compares an attribute value with the expected text and ignores case,
+        /// so "completed" and "COMPLETED" both match "Completed".
+        /// </summary>
+        private static bool SameText(string value, string expected)
+        {
+            return String.Compare(value, expected, true) == 0;
         }
     }
 }
